When the setup of the HSM check tests fails partway, for instance because the log folders cannot be created, the auditor certificate stays in the LocalMachine My store and the HSM stand-in keeps running. A failed setup should clean up after itself and still report its own error, so that a broken run does not leave test certificates on the machine.

The constructor starts the stand-in, creates the auditor certificate, adds it to the LocalMachine My store and only then creates the two log folders. All the cleanup lives in Dispose, but xUnit calls Dispose only on an instance whose constructor returned. If anything throws after store.Add, nobody removes the certificate. That store is machine-wide and outlives the test process, and every instance generates a new certificate, so each failed setup leaves one more behind.

Creating the folders before touching the store would make store.Add the last step and close most of the gap for the certificate. It would still leave the folders and the running stand-in behind when the store cannot be opened for writing, so I prefer to guard the steps that follow the start and let a failure go through the existing Dispose, then rethrow. That keeps one description of the teardown. The bare rethrow matters, because the developer needs to see why the setup failed. I generate the certificate before the stand-in exists: generation needs nothing from it, and once the guarded part begins both fields are set, so Dispose never meets a null certificate. Starting the stand-in stays outside the guard, because whether it can be disposed safely after a failed start still has to be checked.

Take a temp folder where creating the "Hsm 2.0" folder throws an UnauthorizedAccessException. Under the present lines the certificate is already in the store and the "Hsm 1.0" folder is on disk; the exception leaves the constructor and both remain. Under the new lines the same exception is caught, Dispose removes the certificate and deletes logDir with its contents, and the UnauthorizedAccessException still reaches xUnit.

Now let the very first CreateDirectory call fail, so that logDir itself never comes into being. Dispose as it stands would remove the certificate and then call Directory.Delete on a missing path, which throws a DirectoryNotFoundException and hides the real cause. So the delete has to be conditional on the folder existing. After a successful setup the folder is there and is deleted recursively as before; the one difference in a normal teardown is that a folder somebody has already removed no longer raises an error. If opening the store is what fails, no log folder exists yet, and Dispose probably hits the same refusal when it opens the store again, so the reported error should be of the same kind. Removing a certificate that never got into the store is harmless, since X509Store.Remove ignores one it does not find.

I do not add a test for this. Forcing a failure between the store and the folders would need a hook in the constructor that nothing else wants. If one were written, it should pin down that after a failing folder creation the store holds no certificate with the auditor's thumbprint and that the exception seen is the one from the folder creation. The existing cases exercise the successful path, where the same steps give the same certificate, folders and stand-in.

@@ -47,19 +47,29 @@
                     { "eventlog", new List<HsmLogEntry> { Entry(-30, "key generated") } },
                 }
             };
+            auditor = SelfSigned("CN=HSM auditor");
             hsm = new SignServerStandIn(settings);
             hsm.Start();
-            auditor = SelfSigned("CN=HSM auditor");
-            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            // xUnit does not dispose an instance whose constructor threw, so a failure from here on
+            // has to undo the setup itself, above all the entry in the machine-wide store.
+            try
             {
-                store.Open(OpenFlags.ReadWrite);
-                // The checks look the auditor certificate up in this store by its thumbprint.
-                store.Add(auditor);
+                using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    // The checks look the auditor certificate up in this store by its thumbprint.
+                    store.Add(auditor);
+                }
+                // Each log check's SavePath points into one of these folders, so they exist before
+                // any check writes there.
+                Directory.CreateDirectory(Path.Combine(logDir, "Hsm 1.0"));
+                Directory.CreateDirectory(Path.Combine(logDir, "Hsm 2.0"));
             }
-            // Each log check's SavePath points into one of these folders, so they exist before any
-            // check writes there.
-            Directory.CreateDirectory(Path.Combine(logDir, "Hsm 1.0"));
-            Directory.CreateDirectory(Path.Combine(logDir, "Hsm 2.0"));
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -70,7 +80,9 @@
                 store.Open(OpenFlags.ReadWrite);
                 store.Remove(auditor);
             }
-            Directory.Delete(logDir, true);
+            // After a failed setup the folder may not exist, and a second exception would hide the first.
+            if (Directory.Exists(logDir))
+                Directory.Delete(logDir, true);
         }
 
         private static HsmLogEntry Entry(int minutes, string text) => new HsmLogEntry { Time = DateTime.UtcNow.AddMinutes(minutes), Text = text };
